The week preview in the staff editor only ever shows the current week. A manager who adds a rule that starts next week, such as shorter hours for a season or a new day off, has no way to check what that person's week will look like before it arrives, or what last week looked like. The preview also gives no idea of the week as a whole. I want to step the preview backwards and forwards by whole weeks and jump back to this week in one tap. It should show how many working days the week has and how many hours they add up to. When a different person is picked, the preview should start again at the current week.

The editor ends with a small panel headed "أسبوع هذا الموظف بعد تطبيق القواعد". Inside its loop it computes `var start = Attendance.Week(Today)`, then `date = start.AddDays(i)` for the seven days. For each date it calls `Attendance.Resolve` with a `Setup` that carries only `Rules` and `Limits`. Each day becomes a pill: the day name, then either "إجازة"/"راحة" or the spelled-out hours, in the tone "off", "warn" or "now". Because the start is always `Attendance.Week(Today)`, the panel can only answer the question for the week we are in.

That is a real gap. Rules have a `From` date, and `EndRule` shows that rules are routinely scheduled ahead. A rule that begins next Saturday cannot be seen in this preview until that Saturday, and by then the schedule is already live. Seeing the coming week is what the preview is for. The same applies in reverse when someone wants to understand what was applied last week.

I keep the state as a single integer on the window, `staffWeek`: the number of whole weeks away from the current one. The window is a partial class, so this part can declare the field next to the staff tab that owns it, just as `staffPicked`, `confirm` and `codeOpen` are window state read here. I prefer an offset in weeks over storing a `DateTime` for the previewed week. An offset stays meaningful when the program runs past midnight or past the end of a week, because zero always means "this week". A stored date would silently turn into "last week" overnight.

The loop now computes the start once, outside the loop, as `Attendance.Week(Today).AddDays(7 * staffWeek)`. It cannot keep the name `start` at method level. The earlier `foreach (var (label, start) in Presets)` declares `start` in a nested scope, and C# refuses a same-named local in the enclosing block. So it becomes `weekStart`, and the loop only does `weekStart.AddDays(i)`. The `Resolve` call, the title text and the tone logic stay exactly as they are. For `staffWeek` = 0 every pill is the same as today.

Navigation uses the existing `Ui.Stepper`, the same control the minutes and start-time rows use, with the earlier-week action first and the later-week action second. That matches how those steppers put minus before plus. The stepper's label names the week: "هذا الأسبوع" for 0, "الأسبوع القادم" for 1, "الأسبوع الماضي" for -1. Further off, it is "أسبوع " followed by `Attendance.Date` of the week's first day. That is the same date formatting the card line already uses. Relative names read better for the common cases, and a date is the only unambiguous name for anything beyond them. When the offset is not zero, a "هذا الأسبوع" chip next to the stepper returns to the current week in one tap, so nobody has to click back several times.

I add a summary line under the pills. The loop already knows for each day whether `work.Off` is set and what `work.Required` is. So it counts the working days and adds up their required minutes. The line reads "أيام العمل: n · المجموع: " followed by `Ui.Spell(total)`. I use `Ui.Spell` because the pills spell hours with it, and the two should read alike. I put the count in a label rather than in a phrase like "n أيام", which would need Arabic number agreement that the code does not handle elsewhere.

Resetting matters. The offset belongs to looking at one person. If I step a week ahead for one employee and then tap another, showing the new person's week two weeks ahead with no reason would be confusing. The chip click already resets `confirm`, `codeOpen` and `linking` for the same reason, and I add `staffWeek = 0` there and extend the comment. The other place the picked person changes is the fallback at the top of `StaffTab`, when `staffPicked` is no longer among `shown` and the first person is taken instead. It resets there too, and I wrap that assignment in braces.

I considered clamping the offset, as the minutes stepper clamps between 60 and 1080 minutes. There is no natural bound for weeks, though. `Resolve` is called with a plain date either way, and nothing here breaks for a date a year out. So the stepper is left unbounded. The clamp on minutes protects a stored value. The week offset is never stored. It lives only on the window and is lost on restart, which is right for a view setting.

Edge cases. A week where every day is off gives `working` = 0 and `total` = 0, so the line reads "أيام العمل: 0 · المجموع: " followed by whatever `Ui.Spell(0)` produces. I accept that rather than inventing a special phrase. Leave days count as off because they come through `work.Off`, exactly as the pills already treat them. The preview still uses the person's latest version, `chosen` from `shown`. A future week is therefore shown with today's settings for that person, and that is what a manager planning ahead wants. Nothing stored changes, and no save happens from the preview.

An example. Say a rule shortens everyone's day from next Saturday and the person's normal day is 480 minutes. With the current code, the panel shows the current week only, with every working day in the "now" tone, and the rule is invisible. With the change and `staffWeek` = 0, the panel is the same as before plus the stepper and the summary, for instance five working days and 2400 minutes spelled out. One tap on the later-week side sets `staffWeek` to 1, and `weekStart` becomes the current week's start plus 7 days. The stepper reads "الأسبوع القادم", and the days under the new rule show in the "warn" tone with their shorter hours. The total drops to match.

A test, or a careful manual check, should pin down several things. Offset 0 gives the same pills as now. Offset 1 resolves the dates exactly seven days later. The summary counts only days where `work.Off` is false and adds their `Required`. Picking another staff chip brings the offset back to 0, as does the fallback pick when the current person disappears. The "هذا الأسبوع" chip appears only when the offset is not zero.

@@ -10,6 +10,11 @@
 
 sealed partial class MainWindow
 {
+    // How many whole weeks away from the current one the staff editor's week preview looks.
+    // Zero is this week. It is a view setting only, never saved, and picking another person
+    // brings it back to zero.
+    int staffWeek;
+
     UIElement StaffTab()
     {
         var setup = desk.Setup;
@@ -21,9 +26,12 @@
             .OrderByDescending(s => s.Active)
             .ThenBy(s => s.Name).ToList();
         // If the picked person is gone, the first one is picked instead. With no staff at all,
-        // nothing is picked.
+        // nothing is picked. Either way the week preview starts again from the current week.
         if (shown.All(p => p.Id != staffPicked))
+        {
             staffPicked = shown.FirstOrDefault()?.Id;
+            staffWeek = 0;
+        }
 
         var add = Ui.Button("إضافة موظف", AddStaff, "Primary");
         add.Margin = new Thickness(0, 0, 0, 8);
@@ -39,8 +47,9 @@
             var chip = Ui.Chip(Ui.Ends(label, Ui.At(mark, left: 8)), person.Id == staffPicked, () =>
             {
                 // Open confirmations, the PIN form and card linking all belong to the previous
-                // person, so they are reset.
-                staffPicked = person.Id; confirm = null; codeOpen = false; linking = null; Render();
+                // person, so they are reset, and the week preview returns to the current week.
+                staffPicked = person.Id; confirm = null; codeOpen = false; linking = null; staffWeek = 0;
+                Render();
             });
             chip.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             chip.MinHeight = 58;
@@ -65,6 +74,18 @@
 
     static string StartName(int? start) => start is null ? "بداية مرنة"
         : Presets.FirstOrDefault(p => p.Minutes == start.Value).Name ?? "من " + Ui.Clock(start.Value);
+
+    /// <summary>
+    /// Names a previewed week by its distance from the current one. Weeks further off are
+    /// named by the date they start on.
+    /// </summary>
+    static string WeekName(int offset, DateTime start) => offset switch
+    {
+        0 => "هذا الأسبوع",
+        1 => "الأسبوع القادم",
+        -1 => "الأسبوع الماضي",
+        _ => "أسبوع " + Attendance.Date(start),
+    };
 
     FrameworkElement StaffEditor(Setup setup, Staff person)
     {
@@ -142,12 +163,15 @@
         if (person.Active && desk.Setup.Limits.RequirePin)
             editor.Children.Add(CodeLine(person));
 
-        // What his normal day comes to, once the rules are applied.
+        // What his normal day comes to, once the rules are applied, in the week being previewed.
+        // staffWeek moves the preview by whole weeks away from the current one.
+        var weekStart = Attendance.Week(Today).AddDays(7 * staffWeek);
         var days = Ui.Row();
+        var total = 0;
+        var working = 0;
         for (var i = 0; i < 7; i++)
         {
-            var start = Attendance.Week(Today);
-            var date = start.AddDays(i);
+            var date = weekStart.AddDays(i);
             // Only the rules and the limits are passed, so the preview shows this person's plain
             // week under the rules.
             var work = Attendance.Resolve(new Setup { Rules = setup.Rules, Limits = setup.Limits }, person,
@@ -158,12 +182,28 @@
             // "warn" marks a day whose resolved hours differ from the person's normal day.
             var tone = work.Off ? "off" : work.Required != person.Minutes ? "warn" : "now";
             days.Children.Add(Ui.At(Ui.Pill(title, tone), right: 8, bottom: 8));
-        }
+            // Days off and leave add nothing to the week's total.
+            if (!work.Off)
+            {
+                total += work.Required;
+                working++;
+            }
+        }
+        // Earlier week first, as the other steppers put the smaller value first. Away from the
+        // current week, one tap brings the preview back to it.
+        var navigate = Ui.Row(Ui.Stepper(WeekName(staffWeek, weekStart),
+            () => { staffWeek--; Render(); },
+            () => { staffWeek++; Render(); }));
+        if (staffWeek != 0)
+            navigate.Children.Add(Ui.Chip("هذا الأسبوع", false, () => { staffWeek = 0; Render(); }));
         editor.Children.Add(new Border
         {
             Background = Ui.Brush("#0D1315"), CornerRadius = new CornerRadius(10),
             Padding = new Thickness(14, 12, 14, 4), Margin = new Thickness(0, 4, 0, 16),
-            Child = Ui.Stack(Ui.Below(Ui.Text("أسبوع هذا الموظف بعد تطبيق القواعد", 14, "#93A1A4"), 8), days),
+            Child = Ui.Stack(
+                Ui.Below(Ui.Ends(Ui.Text("أسبوع هذا الموظف بعد تطبيق القواعد", 14, "#93A1A4"), navigate), 8),
+                days,
+                Ui.Below(Ui.Text("أيام العمل: " + working + " · المجموع: " + Ui.Spell(total), 14, "#ECF2F3"), 8)),
         });
 
         if (person.Active)
